The store's invite line is covered by only one case: a single friend joins and the count shows one. Nothing shows that the count keeps up as more friends join or after the store is reopened. Nothing shows that people invited by a friend stay off the user's own count. The share button is only checked once someone has already joined. Registering a friend also means copying the counter-and-mobile lines by hand. I want the invite tests to cover these cases, and I want a friend account to be easy to create in one step.

Today the only test that registers an invited friend is InvitesCountFriendsWhoNamedTheUser. It signs in a fresh "shop" account and takes another number from the shared counter with Interlocked.Increment. It registers "friend" + n on a "0937" mobile with the signed-in user as Introducer. Then it opens the store, polls tvInviteCount until it reads the one-friend sentence, taps btInviteShare and checks that the last intent's text carries the username. StoreShowsCreditPricesAndInvitesOnceThePricesCame polls the same label for the zero sentence but never taps the share button.

That leaves gaps. A count of one cannot tell a server that counts rows naming this user from one that only flags "somebody joined". It also cannot tell whether friends-of-friends leak into the count. Because the label is only read once per test, nothing shows that reopening the store fetches a fresh number rather than showing a value settled earlier. The share intent is only checked in a state where someone already joined, although inviting the first friend is the main reason the button exists.

The friend registration also sits inline. Adding several friends per test would mean repeating the counter increment, the prefix and the "0937" mobile formatting each time. That is easy to get subtly wrong, for example by reusing n and colliding on the mobile. So the first step is a small helper next to Register, Friend (string introducer). It takes a number from the same next counter, registers "friend" + n with the mobile "0937" + n.ToString ("D7") and the given introducer, and returns the new username. Returning the name matters because one new case needs a friend to act as introducer for a third account. Register already asserts the "4" reply and parses the validation reply, so the helper inherits those checks and adds no new failure paths.

I keep the helper on the shared counter rather than giving friends a counter of their own. SignedIn uses "0936" mobiles and friends use "0937". Since every n comes from one Interlocked sequence, a friend's number can never equal a signed-in user's number within a run, and the mobile prefixes keep them apart anyway. The summary on next currently says the counter uses the "shop" prefix. I will extend it to mention the "friend" accounts, and Register's comment that "the invite test passes one" becomes plural and points at Friend.

InvitesCountFriendsWhoNamedTheUser then calls Friend (user) in place of its three inline lines. Its comment about raising the count from 0 to 1 stays true, and every assertion it makes stays.

The first new case signs in, then creates two friends naming the user and a third friend naming the first friend. It opens the store and polls for the sentence with ۲. The server probably counts accounts whose Introducer equals the username, so the third account belongs to the first friend's count, not this user's. If the server ever counted the chain, the label would read ۳ and the poll would time out. If it only flagged presence, it would read ۱. With the present tests both mistakes pass unnoticed. With the new case only the exact count of direct invites passes.

The second new case covers reopening. It signs in, opens the store and waits for the ۰ sentence. Then it registers one friend, calls Store () again and waits for ۱. Store () waits on ZenvariaPrices and starts ZenvariaStoreActivity afresh, so the second read must come from a new request. Because the count arrives later than the store, the label should be polled, never read once. Using Until for both readings follows that rule.

For the share button at zero, I extend StoreShowsCreditPricesAndInvitesOnceThePricesCame after its final poll. It taps btInviteShare and asserts that the last intent's ExtraText contains user, the same check the one-friend test makes. At that point the store is the current activity, because the poll just read a view from it. A brand-new account with no friends should still hand out its username, since that is the only way anyone can name it as introducer.

Edge cases: the friend chain case registers three extra accounts. They draw from the same monotonic counter, so they collide neither with each other nor with parallel tests. Names and mobiles stay within the seven-digit D7 width for counters below ten million, as today. The helper passes the introducer through unchanged, so an empty introducer would register a friend of nobody, the same as Register's default. I add no case for an introducer that does not exist, because what the server replies then is not something these tests pin down.

For the store test, the labels to expect are "تاکنون ۰ نفر با دعوت شما به اوما پیوسته اند." before any friend joins. After one direct friend it is the same sentence with ۱, and after two direct friends plus one second-hand friend it is the sentence with ۲. The share text after the tap must contain, for example, "shop70002" when that is the signed-in user. Nothing in the store screen or the server changes. Only the tests and their helper grow, and no existing check is loosened.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Seeded like the question tests' counter, but this one is separate and uses the "shop"
-		/// prefix for usernames.
+		/// prefix for usernames, and the "friend" prefix for the accounts that name them as introducer.
 		/// </summary>
 		static int next = (Environment.TickCount & 0xFFFF) + 70000;
 		string user, mobile;
@@ -35,14 +35,26 @@
 
 		JObject Register (string name, string mob, string introducer = "")
 		{
-			// Introducer is left empty unless a test names an existing user. The invite test
-			// passes one to count a friend.
+			// Introducer is left empty unless a test names an existing user. The invite tests
+			// pass one, through Friend, to count a friend.
 			var form = new [] { ("Username", name), ("Mobile", mob), ("Password", "pass123"), ("Firstname", "سارا"), ("Lastname", "احمدی"), ("Email", ""),
 				("Introducer", introducer), ("SerialNumber", ""), ("AndroidId", "phone-" + name), ("Device", "Android") };
 			Assert.Equal ("4", Post (form.Append (("Action", "RegisterFreeUserApp")).ToArray ()));
 			// Parses the validation reply, which holds the ID and SerialNumber the local profile
 			// needs.
 			return JObject.Parse (Post (form.Append (("Action", "ValidateRegisterationCode")).Append (("ValidationCode", Server.CodeFor (mob))).ToArray ()));
+		}
+
+		/// <summary>
+		/// Registers a fresh account that names <paramref name="introducer"/> as the one who invited
+		/// it, and returns its username. It draws from the same counter as SignedIn but uses the
+		/// "friend" prefix and "0937" mobiles, so it never clashes with a signed-in user.
+		/// </summary>
+		string Friend (string introducer)
+		{
+			int n = Interlocked.Increment (ref next);
+			Register ("friend" + n, "0937" + n.ToString ("D7"), introducer);
+			return "friend" + n;
 		}
 
 		/// <summary>A registered account signed in on this device (its profile stored, as sign-in leaves it), at the hub.</summary>
@@ -129,6 +141,9 @@
 			Assert.Equal (0, View<LinearLayout> (Resource.Id.linear_access_user_icons).ChildCount);
 			// The invite count arrives later than the store, so it is polled.
 			Until (() => Text (Resource.Id.tvInviteCount) == "تاکنون ۰ نفر با دعوت شما به اوما پیوسته اند.");
+			// Sharing is offered before anyone has joined, and its text already carries the username.
+			Tap (Resource.Id.btInviteShare);
+			Assert.Contains (user, ActivityThread.Run (() => ActivityThread.Intents.Last ().GetStringExtra (Intent.ExtraText)));
 		}
 
 		// ---- buying and renewing: the purchase page, never a grant ----
@@ -308,15 +323,39 @@
 		public void InvitesCountFriendsWhoNamedTheUser ()
 		{
 			SignedIn ();
-			int n = Interlocked.Increment (ref next);
 			// A second account that names this user as Introducer, which should raise the invite
 			// count from 0 to 1.
-			Register ("friend" + n, "0937" + n.ToString ("D7"), user);
+			Friend (user);
 			Store ();
 			Until (() => Text (Resource.Id.tvInviteCount) == "تاکنون ۱ نفر با دعوت شما به اوما پیوسته اند.");
 			Tap (Resource.Id.btInviteShare);
 			// The share intent's text carries the username, so friends can name it.
 			Assert.Contains (user, ActivityThread.Run (() => ActivityThread.Intents.Last ().GetStringExtra (Intent.ExtraText)));
+		}
+
+		[Fact]
+		public void InvitesCountEveryDirectFriendButNotTheirFriends ()
+		{
+			SignedIn ();
+			// Two accounts name this user; a third names the first friend instead. Only the two
+			// direct invites belong to this user's count.
+			var first = Friend (user);
+			Friend (user);
+			Friend (first);
+			Store ();
+			Until (() => Text (Resource.Id.tvInviteCount) == "تاکنون ۲ نفر با دعوت شما به اوما پیوسته اند.");
+		}
+
+		[Fact]
+		public void InviteCountIsFetchedAgainWhenTheStoreReopens ()
+		{
+			SignedIn ();
+			Store ();
+			Until (() => Text (Resource.Id.tvInviteCount) == "تاکنون ۰ نفر با دعوت شما به اوما پیوسته اند.");
+			// A friend joins while the user is away from the store; opening it again shows them.
+			Friend (user);
+			Store ();
+			Until (() => Text (Resource.Id.tvInviteCount) == "تاکنون ۱ نفر با دعوت شما به اوما پیوسته اند.");
 		}
 
 		// ---- access detection: the server's string as the app reads it ----
